The top-right bar can only be cycled forwards. The input code steps with ChangeTab((int)cur_state + 1), which goes from no tab through each visible tab and back to no tab. There is no way to step the other way. Passing a negative index, the obvious attempt, throws an out-of-range error on the buttons array.

Players who bind a second key or shoulder button want to step backwards through the same visible tabs. Stepping back should:

- skip hidden tabs, and treat the map tab as hidden while it is unavailable;
- with no tab open, open the last visible tab;
- save the choice the same way a forward step does.

Today ChangeTab takes a target index and resolves it forwards. Anything at or past the length of States is set to 0. When the map is asked for but unavailable, the map special case applies. Otherwise a while loop increments the index past buttons whose game objects are not active in the hierarchy, and wraps to 0 at the end. The resolved index is then compared with cur_state: choosing the open tab closes it, and any other index opens that tab. Last, the result is written to "RTB_state", "OldPetsTab" is cleared, UpdateTabs runs and ShowMapScreen(false) is called. The input manager drives this with (int)cur_state + 1, so the whole cycle is built around incrementing.

Nothing handles going the other way. A caller that tries ChangeTab((int)cur_state - 1) while no tab is open passes -1. The only bound check is index >= the enum length, so -1 slips through. It then reaches buttons[index] in the while condition, which throws for a negative index. With a tab open, cur_state - 1 does not crash but still does the wrong thing. Take pets open and quests hidden: index 2 is hidden, so the forward loop walks on to 3. That equals cur_state, so pets closes instead of the map tab opening. A backward step cannot be assembled from the forward resolver; it needs its own walk.

I want the backward step to feel like the mirror of the forward one. Forward runs disabled, first visible tab, later visible tabs, then disabled again. Backward should run disabled, last visible tab, earlier visible tabs, then disabled. So the backward walk starts one below cur_state and wraps to the last state when that is negative. It decrements past hidden tabs and stops at 0. Stopping at 0 gives the "close" end of the cycle, because the toggle logic turns any index 0 into States.disabled.

The tail of ChangeTab already does the toggle, the save and the refresh. I will pull that tail into a private ApplyTab(int index) so forward and backward share it exactly. That way the "RTB_state" write, the "OldPetsTab" reset, UpdateTabs and ShowMapScreen(false) cannot drift apart between the two directions. The forward resolution stays where it is and ends by calling ApplyTab. No forward result changes: the same index reaches the same toggle code.

The walk itself goes into a private PreviousVisibleTab(int index). It first maps any index below 0, or at or past the enum length, to count - 1. Then it loops while index is above 0 and buttons[index] is not null. It breaks on the first entry that is active in the hierarchy and is not an unavailable map tab. A null entry stops the search at that index. The forward loop treats null the same way, and its comment says buttons needs one entry per state, so both directions keep the same assumption.

The map tab needs an explicit check. In the forward path, index 1 with canShowMapIndex == 0 is special-cased rather than left to the button's active flag. Awake zeroes canShowMapIndex in the boss arena after UpdMinimapLvl has already set the button from the raw level, and then hides the button itself. A later UpdMinimapLvl call could show the button again while the arena rule still applies. Checking canShowMapIndex inside the backward walk keeps the two directions agreeing about whether the map can be chosen.

For the public surface I am adding ChangeTabBack(). It applies the same INPUT_SETTINGS guard as ChangeTab, then calls ApplyTab(PreviousVisibleTab((int)cur_state - 1)). It takes no argument because the starting point is always the open tab. That also makes it easy to hook to a UI button or an input action without callers doing the arithmetic. I considered giving ChangeTab a direction parameter instead. But the existing int-argument ChangeTab is probably wired to button OnClick events in scenes. Keeping its signature untouched avoids any doubt about those bindings, and the input manager's call still compiles and behaves as before.

I also want ChangeTab itself to stop crashing on negative input, since that is the natural first thing a caller tries. Right after the screen-state check, an index below 0 now goes through PreviousVisibleTab and ApplyTab and returns early. So ChangeTab(-1) means "the last visible tab": it opens that tab, or closes it if it is already the open one. That is the same toggle rule every other index follows. The doc comment on ChangeTab gains a sentence saying so, and the class summary mentions that the tabs can be stepped both ways.

Here is an example with all four states and every tab visible, starting from cur_state = disabled. ChangeTabBack computes -1 and wraps it to 3. Pets is visible, so ApplyTab(3) sees 0 != 3 and opens pets, saving 3 under "RTB_state". Pressing again from pets computes 2 and opens quests. Pressing once more opens the map. The next press computes 0, and ApplyTab(0) sees cur_state 1 != 0, so cur_state becomes disabled. Under the present code the first of those steps, ChangeTab(-1), throws on buttons[-1].

Here is a second example with the map unavailable, quests hidden because "maxRaids" is at most 5, and pets present. From disabled, the backward walk starts at 3 and stops on pets. From pets it starts at 2, where quests is hidden. It steps to 1, where the map is unavailable, then reaches 0, so pets closes. If pets is also gone, the walk from -1 falls all the way to 0. ApplyTab(0) then compares 0 with 0 and leaves cur_state as disabled, which is correct when nothing can be shown.

Some edge cases carry over unchanged. The INPUT_SETTINGS guard applies to both entry points, so stepping back is ignored while the input settings screen is up, just as stepping forward is. Because ApplyTab always clears "OldPetsTab", a backward step counts as a manual choice, just like a forward one. HasPets will then not reopen the pets tab on its own. ShowMapScreen(false) still runs after every change, so stepping back away from the map also drops the fullscreen map and resets the screen state to 0.

I am not touching the forward special case for an unavailable map, nor the forward while loop. Their results stay exactly as they are. Only the toggle and the four steps after it move into ApplyTab, and the order of the save, the pets reset, UpdateTabs and ShowMapScreen is preserved. Nothing in the stored keys changes, so saved "RTB_state" values from earlier sessions still load through Awake as before.

A test should pin down several things. First, from disabled with every tab visible, ChangeTabBack yields pets, quests, minimap and disabled in turn. Second, it skips the map when canShowMapIndex is 0 even if the map button is active. Third, ChangeTab(-1) no longer throws and selects the last visible tab. Fourth, ChangeTab((int)cur_state + 1) still gives the same sequence as before. Finally, both directions write the same "RTB_state" and reset "OldPetsTab" to 0. The input manager will probably need a binding for the new backward step, but that belongs outside this class.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The top-right bar's tabs. cur_state is used as an index into buttons and bars, and it is saved
-/// under "RTB_state".
+/// under "RTB_state". The visible tabs can be stepped through forwards (ChangeTab) and backwards
+/// (ChangeTabBack).
 /// </summary>
 public class UI_RightTopBar : MonoBehaviour {
 
@@ -133,11 +134,29 @@
 
         }
     /// <summary>
+    /// Steps to the previous visible tab, the reverse of ChangeTab((int)cur_state + 1). With no tab
+    /// open it opens the last visible tab, and from the first visible tab it closes the open tab.
+    /// Does nothing while the input settings screen is up.
+    /// </summary>
+    public void ChangeTabBack() {
+        if (GameManager.Instance.screenState != GameManager.ScreenStates.INPUT_SETTINGS) {
+            ApplyTab(PreviousVisibleTab((int)cur_state - 1));
+            }
+        }
+
+    /// <summary>
     /// Does nothing while the input settings screen is up. Indices past the last state wrap to 0.
+    /// A negative index selects the last visible tab, or closes it if it is already open.
     /// </summary>
     public void ChangeTab(int index) {
 
 		if (GameManager.Instance.screenState != GameManager.ScreenStates.INPUT_SETTINGS) {
+
+			// A negative index walks backwards instead of indexing buttons below 0.
+			if (index < 0) {
+				ApplyTab(PreviousVisibleTab(index));
+				return;
+			}
 
 			if (index >= Enum.GetValues (typeof (States)).Length) {
 				index = 0;
@@ -184,23 +203,56 @@
                     }
                 }
 
-            // Choosing the open tab again closes it.
-            if ((int)cur_state == index) {
-				cur_state = States.disabled;
-			} else {
-				cur_state = (States)index;
-			}
-
-            FileBasedPrefs.SetInt("RTB_state", (int)cur_state);
-            // A manual choice clears the remembered pets tab.
-            FileBasedPrefs.SetInt("OldPetsTab", 0);
-
-
-            UpdateTabs();
-			ShowMapScreen (false);
+            ApplyTab(index);
 
 			}
 		}
+
+    /// <summary>
+    /// Opens the tab at index, or closes it if it is already open, then saves the result under
+    /// "RTB_state". Shared by both step directions.
+    /// </summary>
+    void ApplyTab(int index) {
+        // Choosing the open tab again closes it.
+        if ((int)cur_state == index) {
+			cur_state = States.disabled;
+		} else {
+			cur_state = (States)index;
+		}
+
+        FileBasedPrefs.SetInt("RTB_state", (int)cur_state);
+        // A manual choice clears the remembered pets tab.
+        FileBasedPrefs.SetInt("OldPetsTab", 0);
+
+
+        UpdateTabs();
+		ShowMapScreen (false);
+		}
+
+    /// <summary>
+    /// Walks back from index past hidden buttons and stops at 0. Indices below 0 or past the last
+    /// state start from the last state. The map tab counts as hidden while it is unavailable. As in
+    /// the forward walk, a null entry in buttons stops the search at that index.
+    /// </summary>
+    int PreviousVisibleTab(int index) {
+        int count = Enum.GetValues(typeof(States)).Length;
+        if (index < 0 || index >= count)
+            {
+            index = count - 1;
+            }
+
+        while (index > 0 && buttons[index])
+            {
+            bool hidden = !buttons[index].gameObject.activeInHierarchy
+                || (index == (int)States.minimap && canShowMapIndex == 0);
+            if (!hidden)
+                {
+                break;
+                }
+            index--;
+            }
+        return index;
+        }
 
 	public void UpdateTabs() {
 		for (int i = 0; i < bars.Length; i++) {
